When the user picks a face for the remove-loops command, the viewport does not show which loops the command is about; loops can only be highlighted one at a time, on request. Highlight all inner loops of the face as soon as it is picked, so the user sees what is affected before accepting. The outer boundary stays unmarked, and highlighting a single loop works as before.

The selection handler sets CurrentFace, raises SelectionChanged and runs UpdateTargetBody, and then it is done. Nothing in it draws anything. The only drawing path takes one loopIndex and picks trims[loopIndex] out of the loops extracted from the face. On a plate with many holes the user therefore has to step through the loops one by one to learn what the command concerns, although accepting probably treats the face as a whole.

The drawing belongs at the end of the handler, after UpdateTargetBody. SelectionChanged fires first, and the side panel subscribes to it and also calls ClearLoopHighlight, probably from that very handler, so anything drawn earlier could be wiped at once. Drawing may also need m_CurrentBrep for a rebuild, and that field only matches the new face once the target body is updated. I could let index 0 of DisplayLoopEdges mean "all", but the panel passes its own indices there and should keep getting what it gets today. A separate private method is safer, with the styling of one curve moved into a helper that both paths use. Calling DisplayLoopEdges in a loop would not do, because it is built to show one loop at a time, and it would extract all loops again for every hole.

Take a face with three loops. Today picking it draws nothing from this handler. With the new method the extracted loops are walked from index 1, so loops 1 and 2 are both highlighted and loop 0, the outer boundary, is skipped. A face with a single loop has Loops.Length 1, which is below 2, so the highlight is only cleared. The same happens when the selection becomes empty and CurrentFace is null, or when no Brep could be resolved for the target.

The remembered index needs care. _lastLoopIndex lets DisplayLoopEdges skip a redraw of the same loop, so it must not claim that a single loop is shown while all of them are. Starting with ClearLoopHighlight leaves it at -1, and a following request for loop 2 is drawn on its own as usual. Its description says -1 means none, which is no longer the full story, so that comment and the file header have to follow. One consequence I accept is that once the panel clears a single-loop highlight, the full set does not come back until the next selection change. ClearLoopHighlight also empties all temporary entities, so a selection change now does that too.

A test should pin down that picking a three-loop face leaves two highlighted curves, that a face without holes leaves none, that moving from one face to another leaves only the second face's curves, and that asking for loop 2 right after a pick leaves exactly one. Whether re-running the command with stored faces reaches this handler still has to be checked; the goal here is the live pick.

@@ -5,7 +5,7 @@
  * cached Brep from the first selected face. On a re-run with stored face IDs, OnStart rebuilds the
  * selection from the stored target body instead of starting the sequence. DisplayLoopEdges and
  * ClearLoopHighlight share the viewport's temporary entities and _lastLoopIndex, which remembers
- * the loop currently drawn.
+ * the single loop currently drawn. A selection change draws all inner loops of its face at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         /// </summary>
         private BrepWithIDs m_CurrentBrep;
         /// <summary>
-        /// Loop index currently drawn, or -1 for none; it lets DisplayLoopEdges skip a redraw of
+        /// Index of the single loop currently drawn, or -1 when there is none or when all inner
+        /// loops are drawn together; it lets DisplayLoopEdges skip a redraw of
         /// the same loop.
         /// </summary>
         private int _lastLoopIndex;
@@ -213,6 +214,9 @@
             CurrentFace = m_FaceSelectionStep.Selection.Count > 0 ? (m_FaceSelectionStep.Selection.First() as SelectedFace).GetFace() : null;
             SelectionChanged?.Invoke(this, EventArgs.Empty);
             UpdateTargetBody();
+            // Drawn last, so that m_CurrentBrep already belongs to the new face and listeners of
+            // SelectionChanged cannot clear the highlight again.
+            DisplayInnerLoopEdges();
         }
 
         /// <summary>
@@ -287,7 +291,34 @@
             var trims = face.Parametric[0].ExtractLoops3D();
             // The loop is taken by the same index from the loops extracted from the first
             // parametric surface.
-            var pt = trims[loopIndex];
+            AddLoopHighlight(trims[loopIndex] as Entity);
+        }
+
+        /// <summary>
+        /// Draws every loop of CurrentFace from index 1 up. Without a face, a Brep or an inner loop
+        /// it only clears the highlight.
+        /// </summary>
+        private void DisplayInnerLoopEdges()
+        {
+            // This also resets _lastLoopIndex, so a later request for a single loop is drawn.
+            ClearLoopHighlight();
+
+            if (CurrentFace?.Loops == null || CurrentFace.Loops.Length < 2 || m_CurrentBrep == null)
+                return;
+
+            if (CurrentFace.Parametric == null)
+                m_CurrentBrep.Rebuild();
+
+            // Index 0 is the outer boundary, which is not highlighted.
+            foreach (var loop in CurrentFace.Parametric[0].ExtractLoops3D().Skip(1))
+                AddLoopHighlight(loop as Entity);
+        }
+
+        /// <summary>
+        /// Styles one loop curve and adds it to the temporary entities, next to those already there.
+        /// </summary>
+        private void AddLoopHighlight(Entity pt)
+        {
             (pt as Entity).Regen(0.1);
             (pt as Entity).ColorMethod = colorMethodType.byLayer;
             (pt as Entity).LineWeightMethod = colorMethodType.byLayer;
